The serving side has no way to learn that a remote caller has changed a CM set. A request that sets a profile, clears a calibration or switches the G7 flag is answered, and nothing else on the serving side is told. Code that saves the set or shows its state has to poll, or work from stale values. Let code in the same assembly be told after each remote change that completed, including which set was changed and which function did it. Reads and reference-count requests must not count as changes, and replies must stay as they are.

Receive is the one point through which remote requests reach the wrapped ICMSet. Once the dispatch is over, the method returns toSend and that is the end of it. Its summary says setters and clears get an empty reply and getters get their encoded result, so the remote caller knows its call is done. Code on the serving side that holds the stub, or the same instance, hears nothing.

That is a real gap for this class in particular. A CM set holds long-lived settings such as profiles, calibrations, adjustments and a calibration interval, and the stub is the only object that knows a change came from outside the process. The wrapped instance sees an ordinary method call and cannot tell a remote setter from a local one. If anything on the serving side wants to save or redisplay the set after a remote change, the stub is the natural place to say so.

I want an event on the stub, and I call it ModifiedRemotely because it covers only calls that arrive through Receive. Local code that calls a setter on Instance directly does not raise it, and the name should not suggest otherwise. The event carries the ICMSet and the FunctionID. With the function id, a subscriber can react to a changed calibration and ignore a changed description without comparing old and new values itself.

The alternative closest to hand is an extra constructor argument holding a callback. The broker creates the stub with the key, the id, the connection handler, the brokers and the instance, and that call has to keep compiling and behaving as it does. An optional parameter would manage that, but it would tie the subscription to the moment of construction and allow only one listener. An event leaves the constructor alone, and with no subscriber the null-conditional invoke does nothing.

The other choice is where to raise it. I could put a raise next to every setter and clear in the dispatch, but that means thirteen identical lines, and a forgotten one would be hard to notice. A single check just before toSend is returned keeps the decision in one place. It needs a list of the functions that change the set, and I put that in a private helper, IsModifyingCall, as a switch over FunctionID.

The helper names the changing functions explicitly and answers false for everything else. I prefer that to the reverse, where the reads would be listed and everything else treated as a change. With an explicit list, CMSET__REMOVE_REF, all getters and any unknown id fall to false without special handling. The price is that a setter added to the interface later has to be added to this list too, so the comment on the helper says so. Deriving the answer from the enum name, by looking for SET or CLEAR in the text, is tempting but fragile, because every name here already starts with CMSET.

Timing matters as well. The raise sits after the dispatch, so the wrapped call has already returned and a handler that reads the set through the first argument gets the new values. If the wrapped setter throws, control never reaches the check and no event is raised, which is right because the change did not complete. The default branch reports a fatal error; if that call does return, toSend is null, the helper answers false and null is returned as today.

Take a request with function id CMSET_SET_G7 and the flag true. Today the instance gets the new flag, Receive returns the empty reply, and no other code is informed. With the new lines the instance gets the same call and the same empty reply is returned, but before that ModifiedRemotely is invoked with Instance and CMSET_SET_G7. For CMSET_GET_DESCRIPTION the helper yields false, so the encoded description is returned and nothing is raised, exactly as now.

Handlers run synchronously on the thread that executes Receive, before the reply is handed back. A slow handler therefore keeps the remote caller waiting, and an exception from a handler would escape Receive and the reply would not be returned. I considered catching such exceptions, but swallowing them would hide faults in the subscriber, and there is no obvious right way to report them from here. I would sooner document on the event that handlers should be short and should not throw.

Two smaller points about meaning. The stub does not compare values, so setting the description to the text it already has still raises the event; it reports that a changing call completed, not that the value differs. Also, if the same instance is served by more than one stub, which is probably possible with several connections, each stub reports only the calls that came through it. A subscriber that cares about all remote changes has to subscribe to each stub.

Nothing on the wire moves. The request is decoded as before, the reply is already built when the check runs, and no function id is introduced. The delegate type is Action with two arguments, so the file needs the System namespace. The event is internal, like the Instance property beside it, which keeps it inside the assembly. The header and the summary of Receive describe what the stub does, so both should mention the notification.

A test should drive Receive with a fake ICMSet and a subscribed handler. For each of the thirteen listed functions it should see exactly one event with the right instance and function id, and the handler should observe the new state already in place. For the getters and CMSET__REMOVE_REF it should see none. One case should let the fake setter throw and check that no event follows, and another should run a setter with no subscriber and check that the empty reply still comes back.

@@ -5,8 +5,10 @@
  * and encodes any result into a newly allocated reply. Strings, ints and bools use plain
  * marshallers, while compound types go through marshallers that also take the broker set. A
  * remove-ref request routes through the connection handler rather than changing the count
- * directly.
+ * directly. After a call that changes the wrapped instance, the stub raises ModifiedRemotely so
+ * that code on the serving side can follow changes made by remote callers.
  */
+using System;
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
 
@@ -47,6 +49,18 @@
 
         internal ICMSet Instance { get; }
 
+        /// <summary>
+        /// Raised after a remote caller has changed the wrapped set through this stub. The
+        /// arguments are the changed set and the function that changed it. Calls made directly on
+        /// Instance do not raise it, and neither do remote reads or reference count requests.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside Receive, before the reply is returned, so the remote caller waits
+        /// for them. They should be short and should not throw. The event tells that a changing
+        /// call completed, not that the new value differs from the old one.
+        /// </remarks>
+        internal event Action<ICMSet, FunctionID> ModifiedRemotely;
+
         public int Id { get; }
         public object Key { get; }
 
@@ -58,7 +72,8 @@
         /// <summary>
         /// Returns the reply for one request. In each handled case data is passed to ch.Free, so
         /// the caller must not read data after this returns. Setters and clears get an empty reply,
-        /// and getters get their encoded result.
+        /// and getters get their encoded result. Setters and clears also raise ModifiedRemotely
+        /// once the wrapped call has completed.
         /// </summary>
         public ByteStream Receive(ByteStream data, ConnectionHandler ch)
         {
@@ -394,6 +409,14 @@
                     break;
             }
 
+            // The wrapped call has returned by now, so a handler that reads the set sees the new
+            // values. A wrapped call that throws never gets here and raises nothing.
+            FunctionID calledFunction = (FunctionID)tempInt;
+            if (IsModifyingCall(calledFunction))
+            {
+                ModifiedRemotely?.Invoke(Instance, calledFunction);
+            }
+
             // Either a reply buffer allocated by one of the cases, or null from the default
             // branch.
             return toSend;
@@ -421,6 +444,34 @@
             mConnection.DecreaseStubReferenceCount(this, amount, typeof(ICMSet));
         }
 
+        /// <summary>
+        /// Tells whether a function changes the wrapped set. A setter or clear that is added to
+        /// the interface must be listed here as well, or its changes go unreported.
+        /// </summary>
+        private static bool IsModifyingCall(FunctionID functionId)
+        {
+            switch (functionId)
+            {
+                case FunctionID.CMSET_SET_DESCRIPTION:
+                case FunctionID.CMSET_SET_PROFILE:
+                case FunctionID.CMSET_SET_CALIBRATION:
+                case FunctionID.CMSET_CLEAR_CALIBRATION:
+                case FunctionID.CMSET_SET_CALIBRATION_TARGET:
+                case FunctionID.CMSET_CLEAR_CALIBRATION_TARGET:
+                case FunctionID.CMSET_SET_CALIBRATION_INTERVAL:
+                case FunctionID.CMSET_SET_ADJUSTMENT:
+                case FunctionID.CMSET_CLEAR_ADJUSTMENT:
+                case FunctionID.CMSET_SET_G7:
+                case FunctionID.CMSET_SET_MEDIA_FOR_CALIBRATION:
+                case FunctionID.CMSET_CLEAR_MEDIA_FOR_CALIBRATION:
+                case FunctionID.CMSET_SET_PURE_PAPERWHITE_CMYK:
+                    return true;
+                default:
+                    // Getters, reference count requests and unknown ids leave the set as it is.
+                    return false;
+            }
+        }
+
         
     }
 }
